Once SystemCodesInclusive has been assigned, even to false, the attribute is marked for output, and ordinary members offer no way to take that back. They also cannot tell a document that said false from one that left the attribute out, since both read as false. Code that wants either has to reach for the advanced double-underscore fields. Let callers ask whether the attribute is present and withdraw it again, with the value returning to false when they do. Assigning the property and emptying the list must keep working as now, and the comments should say that emptying the list leaves the attribute alone.

The attribute has two pieces of state: the value in __SystemCodesInclusive and the flag in __SystemCodesInclusiveSpecified. XmlSerializer writes the attribute only while the flag is true. The SystemCodesInclusive property returns the value from its getter, and its setter stores the value and then always sets the flag to true. So the property moves the object from "attribute absent" to "attribute present" but never back, and its getter says nothing about which of the two states holds.

That matters because the attribute is optional, and absent is a different statement from false. A consumer that reads a document and cares about the difference must look at __SystemCodesInclusiveSpecified, which is marked EditorBrowsable Advanced and so is meant to stay out of the way. The same goes for someone who set the property by mistake, or who reuses an object for a second document.

I add two members beside the property. HasSystemCodesInclusive is a read-only view of the flag. ResetSystemCodesInclusive sets the value to false and turns the flag off. The method has to do both: if it dropped only the flag, an object whose value was true would still answer true from SystemCodesInclusive while the written element carried no attribute, and the object and its output would disagree. False is the right value to go back to because it is what the getter gives when a document has no attribute.

The obvious alternative is one settable property that mirrors the flag. I decide against it because turning such a property off would leave exactly that stale true behind, unless its setter quietly changed the value too, which is a surprise in something that looks like a plain switch. Making SystemCodesInclusive nullable would express absence neatly, but it changes the type of a public property, and code that assigns the result to a bool would stop compiling. Having the setter treat false as "withdraw" is worse still, since an explicit false is a legitimate thing to write and the setter's comment says so deliberately.

Take a fresh object on which a caller sets SystemCodesInclusive to true. Under the present lines the value is true, the flag is true, and the attribute is written as true. If the caller then assigns false, the attribute is still written, now as false. With the new lines the same two assignments give the same output, HasSystemCodesInclusive answers true after either of them, and a call to ResetSystemCodesInclusive leaves both the value and the flag false, so the attribute is not written. For a document read without the attribute, SystemCodesInclusive gives false and HasSystemCodesInclusive gives false; for one that says false, the first is still false but the second is true.

Clear needs a decision as well. It empties the collection and does not touch the attribute, and its name could easily be read as clearing everything. Changing it to withdraw the attribute would silently alter the output of any caller that refills the list afterwards, so its body stays as it is and gains a comment that says what it covers and points at the reset method. The opening comment and the one about the Specified suffix get a short mention too, so that a reader who meets the flag first learns there is a supported way to read it and turn it off.

The new property carries XmlIgnore like its neighbours, so it does not become part of the stored format; a method is never serialized anyway. Calling the reset twice, or on an object whose attribute was never set, simply stores false again. Viewership creates a SystemCodes and exposes it through its own property, and nothing it relies on there changes its signature or result. Being able to reset the object in place is probably handier for its callers than swapping in a new one.

A test should serialize after assigning true, after assigning false and after a reset, and check that the attribute appears, appears as false, and is missing. It should read back a document with an explicit false and one without the attribute and tell them apart through HasSystemCodesInclusive. It should also pin down that the value reads false after resetting from true, that assigning again after a reset brings the attribute back, and that Clear on its own leaves both the value and the flag untouched.

@@ -2,7 +2,9 @@
  * Maps a SystemCodes element: an optional boolean attribute and a list of SystemCode items written
  * inline as SystemCode elements. The collection is built lazily by its property, and the add,
  * index, count, clear, remove and enumeration members all forward to it, so the class behaves like
- * a typed list. The attribute is written only once its flag is on.
+ * a typed list. The attribute is written only once its flag is on. Setting SystemCodesInclusive
+ * turns the flag on, HasSystemCodesInclusive reads it, and ResetSystemCodesInclusive turns it off
+ * again and puts the value back to false.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// XmlSerializer finds this by its Specified suffix and writes the attribute only while it
-        /// is true; reading a document that has the attribute sets it.
+        /// is true; reading a document that has the attribute sets it. Callers can read it through
+        /// HasSystemCodesInclusive and turn it off through ResetSystemCodesInclusive.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the codes only. The SystemCodesInclusive attribute keeps its value and is still
+        /// written if it was set; call ResetSystemCodesInclusive as well to withdraw it.
+        /// </summary>
         public void Clear() {
             this.SystemCodeCollection.Clear();
         }
@@ -76,6 +83,10 @@
             ((ArrayList)(this.SystemCodeCollection)).Remove(obj);
         }
         
+        /// <summary>
+        /// Reads false both when the attribute is false and when it is absent;
+        /// HasSystemCodesInclusive tells the two apart.
+        /// </summary>
         [XmlIgnore()]
         public bool SystemCodesInclusive {
             get {
@@ -83,9 +94,30 @@
             }
             set {
                 this.__SystemCodesInclusive = value;
-                // Setting any value, false included, marks the attribute for output.
+                // Setting any value, false included, marks the attribute for output until
+                // ResetSystemCodesInclusive is called.
                 __SystemCodesInclusiveSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when the attribute was set by a caller or found in the document that was read, and
+        /// so will be written.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSystemCodesInclusive {
+            get {
+                return this.__SystemCodesInclusiveSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the attribute, so that it is not written. The value goes back to false too;
+        /// otherwise SystemCodesInclusive could read true for an attribute that is absent.
+        /// </summary>
+        public void ResetSystemCodesInclusive() {
+            this.__SystemCodesInclusive = false;
+            this.__SystemCodesInclusiveSpecified = false;
         }
         
         [XmlIgnore()]
